The LVS light controller can only be given one level per command for a single channel, or one shared level for every channel. A recipe that needs different brightness on each channel today takes one command per channel. In the 4-channel format each of those commands also waits up to 100 ms for its acknowledgment. Yet the controller's all-channel command already carries a separate three-digit level field for every configured channel. Callers should be able to set each channel to its own level in a single command, with the same checks and return codes that single-level setting uses.

When `SendToVal` is called with channel 0, it builds the all-channel command by appending one three-digit level per configured channel into `strR`. With 4 channels the command is `A` followed by those digits. With any other channel count it is the colon form: the address `m_nID + 1`, then a channel field fixed at 1, then the levels. Both forms end with CR LF. The wire format already has a field for each channel, but the loop fills every field with the same `nVal`.

The loop body also has an `if (i == m_nChannels - 1)` test whose two branches are identical. That looks like a spot where a per-channel value was once meant to go. Nothing in the class lets a caller put a different number in each slot. Anyone who wants channel 1 at 10 and channel 2 at 200 has to send one `L` command, or one colon command, per channel. In the 4-channel format, with `m_bWaitAck` set, each of those reads an acknowledgment byte with a 100 ms timeout. A four-channel recipe therefore costs four round trips where one would do.

I want a public method that takes an array of levels, one per configured channel with channel 1 first, and sends them in the existing all-channel command. I will call it `SendToVals`, next to `SendToVal`. I will also add a thin `SetValues` wrapper beside `SetValue`, the same way `SetValue` wraps `SendToVal`. `SetValue` is an override of the base class, so the new wrapper cannot be an override. It stays a plain public method on this class. Existing callers construct the class per controller and use the base methods, so they are unaffected.

The command-building part of the channel-0 branch has to be shared, or I would have two copies of the format strings that could drift apart. I am moving it into a helper, `MakeAllCommand`, which takes an `int[]` of levels. It concatenates each as `ToString("000")` and wraps the result in the `A` form or the colon form according to `m_nChannels`. The channel-0 branch of `SendToVal` then fills an array with `nVal` repeated for each channel and calls the helper. The new method calls the same helper with the caller's array. The format strings move unchanged, including the channel field of 1 and the `m_nID + 1` address.

I considered another approach: let `SendToVal` accept the array through an overload and make channel 0 delegate to it. But the single-channel path has nothing to do with arrays. Its error codes are tied to one channel and one level. A separate method that only does all-channel sends is clearer. I also considered simply sending per-channel `L` commands in a loop. That does not use the all-channel field at all and keeps the ack latency, so it misses the point.

For the array size in the channel-0 branch I use `Math.Max(m_nChannels, 0)`. The present loop simply does nothing when `m_nChannels` is zero or negative, leaving `strR` empty. A plain `new int[m_nChannels]` would throw for a negative INI value, where today the call goes through with no level fields. With the clamp, a zero or negative count still produces an empty level string. `SendToVal(0, n)` keeps exactly its present behaviour in every case.

The new method's checks mirror `SendToVal`. It calls `ClearBuffer` first, as `SendToVal` does. It returns -1 if any level is outside 0 to 255. It returns -2 when the levels do not match the channels, which is the code `SendToVal` uses for a bad channel. That covers a null array, an empty array, or an array whose length differs from `m_nChannels`. I refuse a length mismatch instead of padding or truncating. A wrong length most likely means the caller's recipe is meant for a different controller, and sending part of it would quietly leave some channels at stale levels.

Requiring at least one level means the method refuses to send a level-less command when the channel count is zero. `SendToVal(0, n)` still sends one in that case. That asymmetry is deliberate: the new entry point has no legacy behaviour to keep.

After validation, the write and acknowledgment handling is copied from `SendToVal`. A failed `WriteStr` gives -3. In the 4-channel format only, when `m_bWaitAck` is true, one byte is read with a 100 ms timeout. Anything other than 0x06 gives -5. The colon format returns right after the write, as today. On success the method returns the write result, 1. Keeping the same codes lets callers treat both methods alike.

Take a first example: 4 channels, levels {10, 20, 30, 255}. The new method sends "A010020030255" followed by CR LF and reads one ack byte. Under the present code the same result needs `L1010`, `L2020`, `L3030` and `L4255`, each followed by CR LF and each with its own ack wait. Now take `SendToVal(0, 50)` with 4 channels. It still fills {50, 50, 50, 50}, and the helper still yields "A050050050050" plus CR LF, which is the same bytes as before.

A second example uses 8 channels on controller 0, with levels 0, 50, 100, 150, 200, 250, 255, 5. The colon form gives ":11" followed by "000050100150200250255005" and CR LF, and no ack is read. Passing seven levels to that same controller returns -2 and writes nothing. Passing a level of 300 in any slot returns -1 and also writes nothing, because every level is checked before the command is built.

Some comments have to follow. The comment in the channel-0 branch that said the level repeats once per channel now sits over the code that fills the array. I reword it to say that every channel gets the same level, keeping the A050050050050 example. The helper carries the note about the fixed channel field of 1. The class header should mention that each channel can now be given its own level in one command. The `m_nChannels` doc comment should say the count also fixes how many levels the new method expects. The `SendToVal` comments on return codes and CR LF stay true.

A test should pin down several things. `SendToVal(0, n)` must produce byte-for-byte the same command as before for 4 channels and for some other count such as 8. It should also produce the same command for a count of 0. For the new method, with a mocked port, the test should check the exact bytes for mixed levels in both formats. It should check -2 for null, empty and wrong-length arrays, and -1 for a level of -1 or 256. The mocked `WriteStr` must not be called in any of those error cases. It should also check -3 on a failed write and -5 on a wrong ack in the 4-channel format. Finally, the colon format must never read an ack byte.

`LightOff`, `LightOn` and `SendToOnOff` are untouched. The on/off paths have their own command shapes and are not part of this need.

@@ -4,7 +4,8 @@
  * E, which are acknowledged by a single 0x06 byte. Any other count selects commands starting with
  * a colon and the address m_nID + 1, and no acknowledgment is read for them. SetValue maps to
  * SendToVal and LightOff to SendToOnOff with false; switching on through this class sends nothing
- * and returns 0.
+ * and returns 0. SendToVals (or SetValues) gives every channel its own level in one all-channel
+ * command.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Read from the Channels key. The value 4 chooses the command format used throughout, and
-        /// the count also sets how many level fields an all-channel command carries.
+        /// the count also sets how many level fields an all-channel command carries, and so how many
+        /// levels SendToVals expects.
         /// </summary>
         protected int m_nChannels = 4;
 
@@ -72,26 +74,13 @@
             }
             else if (nChanel == 0) //channel all
             {
-                string strR = "";
-                // Repeats the three-digit level once per channel, so 4 channels at level 50 give
+                // Every channel gets the same level, so 4 channels at level 50 give
                 // A050050050050.
-                for (int i = 0; i < m_nChannels; i++)
-                {
-                    if (i == m_nChannels - 1)
-                        strR += nVal.ToString("000");
-                    else
-                        strR += nVal.ToString("000");
-                }
-
-                if (m_nChannels == 4)
-                {
-                    strVal = string.Format("A{0}{1}{2}",  strR, (char)13, (char)10);
-                } else
-                {
-                    // In this form the channel field is fixed at 1, followed by one level per
-                    // configured channel.
-                    strVal = string.Format(":{0}{1}{2}{3}{4}", m_nID + 1, 1,  strR, (char)13, (char)10);
-                }
+                int[] nVals = new int[Math.Max(m_nChannels, 0)];
+                for (int i = 0; i < nVals.Length; i++)
+                    nVals[i] = nVal;
+
+                strVal = MakeAllCommand(nVals);
 
             }
             else
@@ -118,6 +107,52 @@
                         return -5;
                     }
 
+                }
+            }
+
+            return nRtn;
+        }
+
+
+
+        //nVals: one level (0..255) per configured channel, channel 1 first
+        public int SendToVals(int[] nVals)
+        {
+            // Sends every channel its own level in one all-channel command. Returns the write
+            // result, 1, on success. It returns -1 for a level outside 0 to 255, -2 when the
+            // number of levels is not the configured channel count, -3 when writing fails and -5
+            // when the acknowledgment byte is not 0x06 within 100 ms.
+            int nRtn = 0;
+
+            ClearBuffer();
+
+            if (nVals == null || nVals.Length == 0 || nVals.Length != m_nChannels)
+                return -2;
+
+            for (int i = 0; i < nVals.Length; i++)
+            {
+                if (nVals[i] < 0 || nVals[i] > 255)
+                    return -1;
+            }
+
+            string strVal = MakeAllCommand(nVals);
+
+            byte[] sndBuf = Encoding.ASCII.GetBytes(strVal);
+            nRtn = WriteStr(sndBuf, sndBuf.Length);
+            if (nRtn != 1)
+                return -3;
+
+
+            // As in SendToVal, only the 4-channel format reads an acknowledgment.
+            if (m_bWaitAck == true)
+            {
+                if(m_nChannels == 4)
+                {
+                    byte nCmd = ReadByte(100);
+                    if (nCmd != 0x06)
+                    {
+                        return -5;
+                    }
                 }
             }
 
@@ -190,6 +225,26 @@
         }
 
         /// <summary>
+        /// Builds the all-channel command from one three-digit level per entry, in channel order.
+        /// With 4 channels it is A followed by the levels; otherwise it is the colon command with
+        /// the address m_nID + 1 and the channel field fixed at 1. Every command ends with CR LF.
+        /// </summary>
+        protected string MakeAllCommand(int[] nVals)
+        {
+            string strR = "";
+            for (int i = 0; i < nVals.Length; i++)
+                strR += nVals[i].ToString("000");
+
+            if (m_nChannels == 4)
+            {
+                return string.Format("A{0}{1}{2}",  strR, (char)13, (char)10);
+            } else
+            {
+                return string.Format(":{0}{1}{2}{3}{4}", m_nID + 1, 1,  strR, (char)13, (char)10);
+            }
+        }
+
+        /// <summary>
         /// Both LightOn overloads send nothing and report 0.
         /// </summary>
         public override int LightOn()
@@ -241,6 +296,14 @@
         {
             return SendToVal(nChannel, nValue);
         }
+
+        /// <summary>
+        /// Sets every channel to its own level in one command; see SendToVals.
+        /// </summary>
+        public int SetValues(int[] nValues)
+        {
+            return SendToVals(nValues);
+        }
     }
 
 
